The table list a pipeline component offers is built from a single metadata collection, the one holding tables. A source or lookup component could read from a view just as well, but views that the provider reports in a separate collection never reach the list, and the concrete component has no way to ask for them.

Let each concrete component decide which metadata collections feed its list, and in what order. An object reported by two collections should be offered once. Components that say nothing must keep exactly the list they have today, since a destination should not suddenly offer views.

GetTables casts the shared connection to DbConnection and, when that succeeds, calls conn.GetSchema("Tables", null) and adds one name per row. The collection name is a literal in the middle of the method, so every component that inherits the method gets the same kind of object. A provider that reports views in a separate collection therefore has them left out. The only remedy for a concrete component is to override GetTables as a whole and repeat the work on schema names and identifier normalization.

SourceComponent, LookupComponent and DestinationComponent all derive from BaseComponent, and their needs differ. Reading from a view is ordinary for a source or a lookup, while a destination probably should not offer one by default. That rules out adding a second hard-coded collection to the shared method. The choice belongs to the concrete class, in the same way that ConnectionName and ConnectionType do.

I add a protected virtual property, TableCollections, which returns an array holding only "Tables" by default. The three connection properties are abstract, but an abstract property here would force every concrete component to change before it compiles. An array of names also suits the job better than a flag for views. A flag would fix the name of the view collection in the base class, and providers are free to name their collections differently. With an array, a component can also choose the order, or list something other than tables altogether.

GetTables then loops over that array and runs the existing row handling for each collection. I turn the null check around so that the method returns the still empty list as an array when there is no usable connection. That gives the same result as skipping the block does now, and the loop can take the place of the old if block without another level of nesting.

Two collections can report the same object, for instance when a provider includes views among its tables. Offering such a name twice would be confusing, so I record tables.Count before each collection is read and look for the new name only among that many leading entries. The limit matters for compatibility: if one collection repeats a name within itself, both entries are kept, as they are today. The comparison is on the finished name, including the schema prefix, so objects with the same table name in two schemas remain separate entries as long as their finished names differ. It is also case-sensitive, which is the safe choice because some databases allow names that differ only in case.

Suppose the Tables collection has one row for Orders in schema dbo, and a Views collection has rows for OrderTotals and Orders, both in dbo. At present the result has one entry, the normalized dbo, a dot and the normalized Orders. With the default property it is still that one entry, because the recorded count is 0 and the search covers nothing. If a component returns "Tables" and "Views", the count is 1 when the second collection starts. OrderTotals is added, the second Orders is found at index 0 and skipped, and the result has two entries with the table first.

A collection name that the provider does not know will probably make GetSchema throw. I let that exception through, because a wrong name is a mistake in the component and a silently shorter list would hide it. Each named collection also has to offer a Name column, and I state that in the comment on the property. The summary on GetTables and the overview at the top have to change too, since the summary speaks of the Tables collection alone.

A test should use a fake DbConnection that returns prepared tables. It should pin down that the default asks for "Tables" only and keeps a name repeated within it, that two collections come out in the given order, and that a name shared between them appears once. A connection that is not a DbConnection should still give an empty array. Any component that already overrides GetTables without calling the base method will ignore the new property, which still has to be checked before such a component relies on it.

@@ -4,7 +4,8 @@
  * runtime connection slot. AcquireConnections then fills the shared connection field from that
  * slot's manager after checking the manager type, and ReleaseConnections hands the connection back
  * and clears the field. GetTables and AcquireSchemaTable read that field, so they depend on
- * AcquireConnections having run first. Users cannot add or remove inputs or outputs, and every
+ * AcquireConnections having run first. GetTables lists the metadata collections that the concrete
+ * component names in TableCollections. Users cannot add or remove inputs or outputs, and every
  * error is both fired to the pipeline and thrown.
  */
 using System;
@@ -36,6 +37,17 @@
         protected abstract string ConnectionType { get; }
         protected abstract string ConnectionDescription { get; }
 
+        /// <summary>
+        /// Names of the metadata collections that GetTables lists, in this order. Only Tables by
+        /// default. A component that can also work with other objects, such as views, overrides
+        /// this to name their collections too. Every collection must have a Name column and may
+        /// have a Schema column.
+        /// </summary>
+        protected virtual string[] TableCollections
+        {
+            get { return new string[] { "Tables" }; }
+        }
+
         internal abstract Common.ComponentBase Helper { get; }
 
         public override void Initialize()
@@ -136,8 +148,9 @@
         }
 
         /// <summary>
-        /// Builds names from the Tables schema collection, passing each through
-        /// Helper.NormalizeIdentifier. When a Schema column exists and holds a string, the name
+        /// Builds names from the schema collections in TableCollections, in that order, passing each
+        /// through Helper.NormalizeIdentifier. A name that an earlier collection already gave is
+        /// left out. When a Schema column exists and holds a string, the name
         /// becomes the normalized schema, a dot, then the normalized table, for example dbo and
         /// Orders give NormalizeIdentifier(dbo) + "." + NormalizeIdentifier(Orders).
         /// </summary>
@@ -145,9 +158,15 @@
         {
             List<string> tables = new List<string>();
             DbConnection conn = connection as DbConnection;
-            if (null != conn)
-            {
-                using (DataTable sc = conn.GetSchema("Tables", null))
+            if (null == conn)
+                return tables.ToArray();
+
+            foreach (string collection in TableCollections)
+            {
+                // Only the names before this position come from earlier collections. Repeats within
+                // one collection are kept.
+                int earlierCount = tables.Count;
+                using (DataTable sc = conn.GetSchema(collection, null))
                 {
                     foreach (DataRow row in sc.Rows)
                     {
@@ -159,7 +178,8 @@
                             if (null != schemaName)
                                 name = Helper.NormalizeIdentifier(schemaName) + "." + name;
                         }
-                        tables.Add(name);
+                        if (tables.IndexOf(name, 0, earlierCount) < 0)
+                            tables.Add(name);
                     }
                 }
             }
